In the cookie preferences panel, a visitor can flip the analytics switch and press the close button without saving. The panel goes away silently, nothing is stored, and reopening it shows the flipped value as if it were the saved setting. For a consent choice that is misleading.

When the visitor closes the panel with an unsaved choice, keep it open and ask, in Russian like the rest of the panel, whether to save or discard it. Discarding must return the switch to the stored setting. Closing with nothing changed should work immediately, as it does today.

The panel works on a local copy of the analytics choice. The field analyticsEnabled is documented as pending: it is loaded from the service, overwritten by PreferencesChanged and some handlers, and sent to the service only by the save, accept or decline handlers. UpdateAnalyticsEnabledAsync puts the switch's new value into that field and returns a completed task, so flipping the switch stores nothing. That split is sensible, because the visitor can try the switch before committing.

The weak spot is ClosePreferences. Its whole body sets showPreferences to false. It does not look at the pending value, and it neither saves nor resets it. The comment in UpdateAnalyticsEnabledAsync even admits that closing leaves the unsaved value in the field until something later overwrites it. OpenPreferences only sets showPreferences to true, so the next opening starts from whatever was left behind.

Take a visitor whose stored preference has analytics off. They open the panel, flip the switch, and analyticsEnabled becomes true. They press close, showPreferences becomes false, and the short notice returns. If they open the panel again, CookieConsentSettings receives analyticsEnabled as true, so the switch is on although the stored value is still false. The visitor has every reason to believe the choice was accepted, and that is the wrong impression for a consent control to give.

With the new behaviour the same visitor presses close while the pending value is true and the stored value is false. The two differ, so closeRequested becomes true, the method returns early and the panel stays. A question appears under the settings with two buttons. Choosing not to save puts analyticsEnabled back to false and closes the panel, so a later opening shows the switch off. Choosing to save runs the existing SavePreferencesAsync handler with the pending value.

The quiet case must stay quiet. If the stored value is false and the visitor merely looks at the panel, analyticsEnabled is false too, the comparison yields no difference, and ClosePreferences sets showPreferences to false exactly as now. The same holds for someone who flips the switch on and back off: the pending value again equals the stored one, and there is nothing worth asking about.

The smallest alternative would be to reset the field silently on close. That removes the misleading reopened switch, but it also throws away a choice the visitor has just made, without a word. Saving automatically on close would be worse, since closing a consent panel is not an act of agreement. Asking is the only option that neither loses the choice nor assumes one, and it costs a click only when there really is something to decide.

I compare with SiteConsentService.CurrentPreferences.AnalyticsEnabled, not with a snapshot taken when the panel opens. The component already has the service injected, and the stored value is the one that matters. A snapshot would be a second copy to keep in step, and it would go stale if the preferences changed from elsewhere while the panel was open. Reading the service each time keeps HasUnsavedChoice a plain derived property with no state of its own.

The question needs one piece of real state, because an unsaved choice alone is no reason to nag. Somebody who has just flipped the switch and is about to press the save button should not see a warning. So closeRequested records that the visitor tried to leave, and the question is rendered only when closeRequested and HasUnsavedChoice are both true. Having both in the condition also means the question hides by itself once the pending and stored values agree, without every handler having to clear the flag.

That matters for PreferencesChanged. The field's documentation says the event overwrites the pending value. If it arrives while the question is up, the service has probably already updated CurrentPreferences by then, so the two values match and the question vanishes on the next render. The order in which the service updates its state and raises the event is worth checking, though the comparison settles correctly as soon as both have happened.

The leftover flag needs care in two places. After the visitor flips the switch again, the earlier close attempt no longer applies, so UpdateAnalyticsEnabledAsync sets closeRequested to false and the question comes back only on another press of close. OpenPreferences clears it as well, so a fresh visit to the panel never starts with an old question. Pressing close repeatedly while the question is showing just leaves it showing, which is harmless because both answers are right there.

For the markup I stay with the component types the panel already uses: a MudStack holding a MudText and a row of two MudButton components. The wrapping div carries role="alert", because the question appears in response to a press and a screen reader user would otherwise get no sign that the panel deliberately stayed open. The question sits after CookieConsentSettings, so its sequence numbers start at 76, directly after the last number used inside that component's description, and keep increasing in document order. That is what the render diff wants from a conditional block.

The save button inside the question is bound to the same SavePreferencesAsync as SaveClicked on the settings component, so there is only one path that stores the pending value. The discard button gets its own small handler, because it has to restore the field as well as close the panel. Both callbacks are created with this as receiver, in the same way as the close button's callback, so the component re-renders after the click without an explicit StateHasChanged.

Several comments have to move with the behaviour. The note by the close button says it returns to the short notice without saving, which is only true now when nothing is unsaved. The field's documentation must name the discard handler among those that overwrite it, the remark in UpdateAnalyticsEnabledAsync about the value lingering after close goes, and the summary at the top should mention the question. Nothing changes for the layout that hosts the component: it opens CookieConsentHost by type, and no parameter is added or renamed.

A component test with a fake consent service should pin down four things. With stored false and the switch turned on, pressing close keeps the panel and shows the question, and the service receives no save. Discarding then closes the panel, and reopening passes false to the settings component. Saving from the question sends true to the service. Closing with an untouched switch goes straight back to the notice, and flipping the switch while the question is up makes it disappear. A stored value of true with the switch turned off deserves the same first check, so that the comparison is tested in both directions.

@@ -5,7 +5,9 @@
  * service, copies its analytics flag, applies the current preferences, subscribes to
  * PreferencesChanged and sets isReady. After that, BuildRenderTree shows either the short notice
  * with two buttons or, once showPreferences is set, a close button plus CookieConsentSettings
- * bound to analyticsEnabled. Button handlers change local fields and call the site service, and
+ * bound to analyticsEnabled, followed by a save-or-discard question when the visitor tries to
+ * close the panel with an unsaved choice. Button handlers change local fields and call the site
+ * service, and
  * Dispose detaches the change handler.
  */
 using CalnoLix.WebUI.Services;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Pending analytics choice shown in the settings panel; loaded from the service on first
-    /// render, overwritten by PreferencesChanged and by the accept and decline handlers, and sent
+    /// render, overwritten by PreferencesChanged and by the accept, decline and discard handlers, and sent
     /// to the service only by the save, accept or decline handlers.
     /// </summary>
     private bool analyticsEnabled;
@@ -35,6 +37,17 @@
     /// visible even after the visitor has responded.
     /// </summary>
     private bool showPreferences;
+    /// <summary>
+    /// True after the visitor pressed the close button with an unsaved choice; cleared when the
+    /// panel is opened and when the choice is changed again.
+    /// </summary>
+    private bool closeRequested;
+
+    /// <summary>
+    /// Whether the pending analytics choice differs from the one the service currently holds.
+    /// </summary>
+    private bool HasUnsavedChoice =>
+        analyticsEnabled != SiteConsentService.CurrentPreferences.AnalyticsEnabled;
 
     [Inject] private ISiteConsentService SiteConsentService { get; set; } = null!;
     [Inject] private IClarityConsentService ClarityConsentService { get; set; } = null!;
@@ -141,8 +154,8 @@
                 __builder2.AddComponentParameter(48, "Spacing", 2);
                 __builder2.AddAttribute(49, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
                 {
-                    // Close button whose click runs ClosePreferences, returning to the short
-                    // notice without saving the pending flag.
+                    // Close button whose click runs ClosePreferences, which hides the panel when
+                    // nothing is unsaved and otherwise brings up the question at the end.
                     __builder3.OpenComponent<MudBlazor.MudIconButton>(50);
                     __builder3.AddComponentParameter(51, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
                     __builder3.AddComponentParameter(52, "Size", MudBlazor.Size.Small);
@@ -184,6 +197,57 @@
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
+
+                    // Asked only after an attempt to close, and gone again as soon as the pending
+                    // flag matches the stored one.
+                    if (closeRequested && HasUnsavedChoice)
+                    {
+                        __builder3.AddMarkupContent(76, "\n\n                    ");
+                        __builder3.OpenElement(77, "div");
+                        __builder3.AddAttribute(78, "role", "alert");
+                        __builder3.OpenComponent<MudBlazor.MudStack>(79);
+                        __builder3.AddComponentParameter(80, "Spacing", 1);
+                        __builder3.AddAttribute(81, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 =>
+                        {
+                            __builder4.OpenComponent<MudBlazor.MudText>(82);
+                            __builder4.AddComponentParameter(83, "Typo", MudBlazor.Typo.body2);
+                            __builder4.AddAttribute(84, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
+                            {
+                                __builder5.AddMarkupContent(85, "Настройка аналитики изменена, но не сохранена. Сохранить её перед закрытием?");
+                            }));
+                            __builder4.CloseComponent();
+                            __builder4.AddMarkupContent(86, "\n                        ");
+                            __builder4.OpenComponent<MudBlazor.MudStack>(87);
+                            __builder4.AddComponentParameter(88, "Row", true);
+                            __builder4.AddComponentParameter(89, "Spacing", 1);
+                            __builder4.AddComponentParameter(90, "Justify", (MudBlazor.Justify?)MudBlazor.Justify.Center);
+                            __builder4.AddAttribute(91, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
+                            {
+                                __builder5.OpenComponent<MudBlazor.MudButton>(92);
+                                __builder5.AddComponentParameter(93, "Variant", MudBlazor.Variant.Outlined);
+                                __builder5.AddComponentParameter(94, "Color", MudBlazor.Color.Info);
+                                __builder5.AddComponentParameter(95, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DiscardPendingChoice));
+                                __builder5.AddAttribute(96, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
+                                {
+                                    __builder6.AddMarkupContent(97, "Не сохранять");
+                                }));
+                                __builder5.CloseComponent();
+                                __builder5.AddMarkupContent(98, "\n                            ");
+                                __builder5.OpenComponent<MudBlazor.MudButton>(99);
+                                __builder5.AddComponentParameter(100, "Variant", MudBlazor.Variant.Filled);
+                                __builder5.AddComponentParameter(101, "Color", MudBlazor.Color.Success);
+                                __builder5.AddComponentParameter(102, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SavePreferencesAsync));
+                                __builder5.AddAttribute(103, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
+                                {
+                                    __builder6.AddMarkupContent(104, "Сохранить");
+                                }));
+                                __builder5.CloseComponent();
+                            }));
+                            __builder4.CloseComponent();
+                        }));
+                        __builder3.CloseComponent();
+                        __builder3.CloseElement();
+                    }
                 }));
                 __builder2.CloseComponent();
             }
@@ -242,19 +306,36 @@
         // No explicit StateHasChanged is needed because the click EventCallback re-renders
         // afterwards.
         showPreferences = true;
+        // Every visit to the panel starts without the unsaved-choice question.
+        closeRequested = false;
     }
 
     private void ClosePreferences()
     {
+        // An unsaved choice keeps the panel open and brings up the question, so it is neither
+        // lost nor shown as the stored setting on the next visit.
+        if (HasUnsavedChoice)
+        {
+            closeRequested = true;
+            return;
+        }
+
+        showPreferences = false;
+    }
+
+    private void DiscardPendingChoice()
+    {
+        // Back to the stored value, so reopening the panel shows what is really in effect.
+        analyticsEnabled = SiteConsentService.CurrentPreferences.AnalyticsEnabled;
         showPreferences = false;
     }
 
     private Task UpdateAnalyticsEnabledAsync(bool value)
     {
-        // Holds the choice without persisting it; closing the panel with ClosePreferences leaves
-        // the unsaved value in the field until a later PreferencesChanged or handler overwrites
-        // it.
+        // Holds the choice without persisting it. A new choice also withdraws an earlier attempt
+        // to close, so the question returns only when close is pressed again.
         analyticsEnabled = value;
+        closeRequested = false;
         return Task.CompletedTask;
     }
 
